The invite-code entry judges a friend's code by length alone. Four Chinese characters, or a code padded with spaces, light up the enter button and go out as a request, although the format hint says codes hold only digits and English letters. Players pasting from chat or typing with a full-width keyboard get no help.

Spaces, dashes and invisible characters should never end up in the field, and full-width characters should become their ordinary forms. Any other wrong character should stay visible, keep the button dimmed and bring up the existing format hint. The four-character minimum and letter case must stay as they are.

The entry has one test for a friend's code, IsExchangeCodeLengthBiggerThan_3, and it returns true for any string longer than three characters. Both the Off_btn overlay and the click on the enter button rely on it. Nothing in that test looks at what the characters are, so the panel treats a well-formed code and a line of chat text the same way once each reaches four characters.

That clashes with what the panel tells the player. The refusal branch shows message_error_format_invitation, and the comment above it says the text means that an invite code has only digits and English letters. Today the branch is reached only when the text is too short. A player who breaks the rule the hint states, with a long enough text, never sees it and gets a request sent instead.

Two inputs show the present behaviour. The text "好友好友" has length four, so the overlay goes away and the click builds an InvitationData with those four characters. The text "a b " also has length four and passes, although only two of its characters could belong to a code. The server probably turns both down, but the panel has already signalled that they are acceptable.

The second half of the problem is input that is right in substance and wrong in form. A code copied from a chat message easily brings a leading space, and " AB12" is five characters that go out exactly as they stand. A Chinese input method in full-width mode produces "ＡＢ１２", which looks correct on screen but consists of different characters from "AB12". The player can hardly work out what is wrong in either case.

I want to treat these two groups differently. Characters that carry no meaning in a code, such as white space, dashes and invisible format characters, can be dropped without asking. Full-width forms have exactly one ordinary counterpart, so they can be converted. Anything else is a real mistake, and I prefer to leave it in the field where the player can see it next to a dimmed button.

The natural place for the tidy-up is the input field itself. InputField offers onValidateInput, which is called for each character entering the field and skips the character when the callback returns '\0'. Awake already wires onValueChanged on the same object, so assigning the callback there fits. The text on screen is then the text that gets sent, with no hidden difference between them.

The alternative is to clean the string in the click handler only. That leaves the overlay judging the raw text unless the cleaning is repeated in OnValueChangedEvent, and the player sees " AB12" while something else is sent and later stored as the bound code. Writing a cleaned string back from OnValueChangedEvent is also possible, but assigning text there fires the same event again and disturbs the caret.

Dropping every disallowed character at the field is simpler still, but I reject it. If a player types "AB好12" and the odd character simply vanishes, the result may look like a complete code that the player never meant to enter. Keeping it visible also gives the format hint its proper use, since the click handler still finds something to complain about.

For the check itself I replace the length test with IsInviteCodeFormatValid, which wants at least four characters and every one of them in 0-9, A-Z or a-z. I spell out the ranges because char.IsLetterOrDigit also accepts Chinese characters, which would defeat the purpose. The minimum is the same boundary as before: "abc" fails and "abcd" passes. Case is left alone, because codes may well be case-sensitive.

Conversion runs before the separator test. The full-width forms from U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts, so one subtraction covers digits, letters and punctuation. A full-width hyphen thus becomes an ordinary one and is dropped as a dash. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it needs no case of its own.

With the new lines, entering "ＡＢ１２" puts "AB12" in the field, the overlay goes away at the fourth character and the click sends "AB12". Pasting " AB-12 " also ends as "AB12". Entering "a b " leaves "ab", so the overlay stays. "好友好友" remains in the field as entered, the overlay stays on, and if the click still arrives the player gets the format hint instead of a request.

Some points around the field need checking. Assigning onValidateInput takes precedence over any character validation set on the component, so if the prefab uses one, it stops acting; the format check still refuses whatever that setting used to block. Text assigned from code goes through the callback as well. I also take the hint at its word that codes never contain a dash, and that should be confirmed against real codes.

Nothing changes for the rest of the program in how the panel is used. Friend_MainUI creates it through CreateSubUI under the name "Invitation", and I leave every public member alone. The replaced length test is private, and both of its uses move to the new check together, so the overlay and the click cannot disagree. The request keeps its type and its constructor arguments; only the code text inside it is cleaner.

A test should pin the boundary and the character rules: three valid characters refused, four accepted, four Chinese characters refused, and "AB_12" refused because an underscore is not a dash. For the callback it should feed single characters: 'Ａ' gives 'A', '１' gives '1', U+3000, U+200B and '-' give '\0', and '好' comes back unchanged. Lower-case letters must come back in lower case. A pass on a device with the touch keyboard is also worthwhile, since that route feeds the field differently.

@@ -5,6 +5,9 @@
  * OnSettingInvitationView before the enter button is used, because that call supplies the parent
  * view and the bound-code list that the click handlers read. Once that list holds a code, the
  * input is locked for good.
+ * Text entering the input field is tidied character by character: separators are skipped and
+ * full-width forms become half-width. Other wrong characters stay visible, keep the enter button
+ * dimmed and lead to the format hint.
  */
 using com.teldatia.game.protobuf;
 using UnityEngine;
@@ -20,6 +23,21 @@
     private InputField m_inputObj_exchangeInviteCode;
     private GetObjClass m_GetObjClass;
     private Friend_MainUI m_grandParentView;
+    /// <summary>
+    /// Fewest characters a code must have before it can be redeemed.
+    /// </summary>
+    private const int c_minInviteCodeLength = 4;
+    /// <summary>
+    /// The full-width forms U+FF01 to U+FF5E sit at a fixed distance above their half-width ASCII
+    /// counterparts '!' to '~'.
+    /// </summary>
+    private const char c_fullWidthFirst = '\uFF01';
+    private const char c_fullWidthLast = '\uFF5E';
+    private const int c_fullWidthOffset = 0xFEE0;
+    /// <summary>
+    /// InputField skips a character when its validation callback returns this value.
+    /// </summary>
+    private const char c_skippedChar = '\0';
     /// <summary>
     /// Codes already bound to this player, taken from the parent in OnSettingInvitationView; any
     /// entry locks redemption.
@@ -51,6 +69,8 @@
             "Invitation_EnterBtn", "Invitation_InputField", "Invitation_Text_num", 
             "Tilte", "text", "Title_EnterFriendsNum_Text", "Invitation_Placeholder", "Invitation_EnterText"});
         m_inputObj_exchangeInviteCode = Layout(eMain.Invitation_InputField).GetComponent<InputField>();
+        // Tidies each character before it reaches the text, so the field always shows what is sent.
+        m_inputObj_exchangeInviteCode.onValidateInput = OnValidateInviteCodeChar;
         m_inputObj_exchangeInviteCode.onValueChanged.AddListener(OnValueChangedEvent);
         SettingClickObjDelegate();
         Layout(eMain.Share_Btn).SetActive(false);//禁用推廣邀請碼
@@ -77,10 +97,57 @@
         return m_list_BindingCode.Count > 0 ? true : false;
     }
 
-    private bool IsExchangeCodeLengthBiggerThan_3(string iInputStr)
-    {
-        // Codes of four or more characters pass: "abc" fails and "abcd" passes.
-        return iInputStr.Length > 3 ? true : false;
+    /// <summary>
+    /// Turns a full-width form into its half-width counterpart; other characters come back as is.
+    /// </summary>
+    private static char ToHalfWidth(char iChar)
+    {
+        if (iChar >= c_fullWidthFirst && iChar <= c_fullWidthLast)
+        {
+            return (char)(iChar - c_fullWidthOffset);
+        }
+        return iChar;
+    }
+
+    /// <summary>
+    /// White space, dashes and invisible format characters often come along with a pasted code and
+    /// are never part of it.
+    /// </summary>
+    private static bool IsInviteCodeSeparator(char iChar)
+    {
+        if (char.IsWhiteSpace(iChar)) { return true; }
+        System.Globalization.UnicodeCategory _category = char.GetUnicodeCategory(iChar);
+        return _category == System.Globalization.UnicodeCategory.DashPunctuation
+            || _category == System.Globalization.UnicodeCategory.Format;
+    }
+
+    private static bool IsInviteCodeChar(char iChar)
+    {
+        // The ranges are spelled out because char.IsLetterOrDigit also accepts Chinese characters.
+        return (iChar >= '0' && iChar <= '9')
+            || (iChar >= 'A' && iChar <= 'Z')
+            || (iChar >= 'a' && iChar <= 'z');
+    }
+
+    /// <summary>
+    /// Called by the input field for every character typed or pasted. Characters that are wrong but
+    /// no separators are let through, so the player can see and correct them.
+    /// </summary>
+    private char OnValidateInviteCodeChar(string iText, int iCharIndex, char iAddedChar)
+    {
+        char _char = ToHalfWidth(iAddedChar);
+        return IsInviteCodeSeparator(_char) ? c_skippedChar : _char;
+    }
+
+    private bool IsInviteCodeFormatValid(string iInputStr)
+    {
+        // "abc" fails for its length and "ab_cd" for its underscore; "abcd" passes.
+        if (iInputStr.Length < c_minInviteCodeLength) { return false; }
+        for (int i = 0; i < iInputStr.Length; i++)
+        {
+            if (!IsInviteCodeChar(iInputStr[i])) { return false; }
+        }
+        return true;
     }
 
     public void OnSettingInvitationView(Friend_MainUI iGrandParentView)
@@ -190,9 +257,9 @@
 
     private void OnValueChangedEvent(string iInputStr)
     {
-        // Off_btn stays visible while the text has three or fewer characters, so typing a fourth
-        // character hides it.
-        GetGO(Layout(eMain.Invitation_EnterBtn).transform, "Off_btn").SetActive(!IsExchangeCodeLengthBiggerThan_3(iInputStr));
+        // Off_btn stays visible while the text is too short or holds anything but digits and
+        // English letters, the same check the click handler makes.
+        GetGO(Layout(eMain.Invitation_EnterBtn).transform, "Off_btn").SetActive(!IsInviteCodeFormatValid(iInputStr));
     }
 
     private void OnClick_ExchangeInviteCode()
@@ -205,7 +272,7 @@
             return;
         }
         string _str_InviteCode = m_inputObj_exchangeInviteCode.text;
-        if (IsExchangeCodeLengthBiggerThan_3(_str_InviteCode))
+        if (IsInviteCodeFormatValid(_str_InviteCode))
         {
             FriendNetWorkModule.InvitationData _itvDatta
             = new FriendNetWorkModule.InvitationData(FriendNetWorkModule.eInviteType.ExchangeCodeForGift, _str_InviteCode);
@@ -220,6 +287,7 @@
         }
         else
         {
+            // Reached for a code that is too short as well as for one with wrong characters.
             // 此段文字，表示 "輸入邀請碼只有數字與英文"
             HintViewMessge(GetGameText(eGameText.DialogSentence.message_error_format_invitation));
             return;
